The status bars under the two registers show useful totals: number of entries, durations, costs and amounts. The only way to reuse them in a spreadsheet or an e-mail is to retype them, which is slow and invites mistakes. A double-click on either status bar should put all figures it currently shows on the clipboard, one figure per line, with label and value separated by a tab so they land in two columns. If the clipboard stays blocked by another application, the user should hear a beep and not get an error. What the status bars display must not change.

Both status line methods work the same way. They clear the panels of their status bar, add one panel for the number of entries, and then add further panels depending on which services are in the list and what the user may read. Each panel receives a finished text built with the format "{0}: {1}" from a label and a value. After that the label and the value no longer exist separately, and nothing in these lines offers them for reuse. A user who wants the totals elsewhere has to type them again.

The need is therefore small and clear: take what the bar shows and make it available as text. I choose a double-click on the bar because it needs no new caption. A context menu would be easier to discover, but its entry needs a text, and all labels here come from Properties.Strings. I would have to add a resource outside this class or hard-code a German word next to localised ones. The double-click avoids both, at the price that someone has to tell users about it.

The simplest implementation would join the Text of all panels. I decide against it because the result would be lines such as "Betrag: 450.00 CHF", which a spreadsheet puts into a single cell. Splitting that text again at the colon is fragile: a duration most likely contains a colon itself, and a translated label could contain one too. The label and the value are separate at the moment the panel is built, so that is the place to keep them apart.

For that reason I let one helper, FügeKennzahlHinzu, create every panel. It sets the automatic sizing mode and the same "{0}: {1}" text as today, and it also stores the pair of label and value in the panel's Tag. All nine places that build a panel today go through it. If even one of them kept its own three lines, its figure would appear on screen and be silently missing from the clipboard, which is worse than not having the feature.

Keeping the pair on the panel has an advantage over a separate list per status bar. Both methods start with Panels.Clear(), so old pairs disappear together with their panels, and the copy can never hold a figure that the bar no longer shows. A parallel list would have to be cleared and filled in step with the panels by hand.

The counter lAnzahlPanele goes away with this. Today it starts at 0 and is raised after each panel except the first, so at the end it is the index of the last panel, which then gets PanelSizingMode.Spring. With the helper doing the adding, a separate increment beside each call would be easy to forget. Panels.Count - 1 gives the same index directly, and because the first panel is always added, it is never negative.

Take the register for project services with three entries whose net total formats as "450.00 CHF", and assume the labels read Elemente and Betrag. Today the bar shows "Elemente: 3" and "Betrag: 450.00 CHF", lAnzahlPanele is 1, and panel 1 springs. With the change the same two texts appear, Count is 2, and panel 1 springs again. The double-click, which does nothing in the present lines, then yields two lines: Elemente, a tab and 3, followed by Betrag, a tab and 450.00 CHF.

For an empty list of employee services, none of the conditions holds. Today only "Elemente: 0" is added, the counter stays at 0, and that single panel springs. The new lines give the same display, with Count at 1 and index 0. A double-click copies one line with the label, a tab and 0. I keep that deliberately: the user asked for what the bar shows, and a zero is a valid figure.

Before the first refresh, a status bar may hold no panels, or perhaps some that were set up at design time and have no pair in Tag. The copy skips any panel without a pair, and if no line results, the handler returns before it touches the clipboard. That way a double-click at the wrong moment does not overwrite what the user had copied earlier with an empty text.

The clipboard is shared between all applications, and another one can hold it open for a moment. Clipboard.SetDataObject has an overload with a retry count and a delay, so I use it with five retries at intervals of 100 milliseconds, which keeps the wait to roughly half a second. If that still fails, it throws an ExternalException. I catch exactly that type and play the system beep, because an unhandled exception for a convenience function would be out of proportion, while complete silence would leave the user pasting old content. Passing true for the copy argument keeps the text available after the program closes.

The figures are copied as displayed, including the currency and the formatting of the duration. Raw numbers would be easier to calculate with, but they would lose the currency and could differ from the screen through rounding. They would also mean giving each call a second representation. The request is to reuse the displayed totals, so I stay with the displayed text. Amounts with a currency may therefore arrive in a spreadsheet as text cells.

Rights need no additional handling. The billable duration and the amounts are only added inside the existing conditions, and those conditions stay as they are. Since the copy reads only panels that exist, it cannot contain a figure that the user does not already see on the bar.

The handler is attached to both status bars in Aktivieren and removed in DeAktivieren, which matches how the filters and grids are switched on and off there. The cockpit calls both methods on this control, so nothing has to change on its side. Should Aktivieren run twice without a deactivation in between, the copy would simply run twice with the same text, which does no harm.

A test should fill each register, compare the panel texts with the current ones, and check that the last panel springs. It should then trigger the double-click and expect one tab-separated line per panel in display order, including the case of an empty list. One thing has to be tried by hand: that the status bar control raises DoubleClick when the mouse is over a panel and not only over free space. I expect it to, as the event belongs to the control as a whole.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -111,6 +113,9 @@
 
             mFilterProjektLeistungen.Aktivieren(pKontext, pBesitzer);
             mGridProjektLeistungen.Aktivieren(pKontext, pBesitzer);
+
+            mUltraStatusBarZeitSpesenMaterial.DoubleClick += StatusBarLeistungen_DoubleClick;
+            mUltraStatusBarPauschalenHonorareAkonto.DoubleClick += StatusBarLeistungen_DoubleClick;
         }
 
         public override void Aktualisiere()
@@ -156,13 +161,10 @@
         private void SetzeStatuszeileZeitSpesenMaterial()
         {
             List<VMLeistung> lVMLeistungen = mGridMitarbeiterLeistungen.LiefereEinträge<VMLeistung>();
-            int lAnzahlPanele = 0;
 
             mUltraStatusBarZeitSpesenMaterial.Panels.Clear();
 
-            UltraStatusPanel lPanel1 = mUltraStatusBarZeitSpesenMaterial.Panels.Add();
-            lPanel1.SizingMode = PanelSizingMode.Automatic;
-            lPanel1.Text = string.Format("{0}: {1}", Properties.Strings.Elemente, lVMLeistungen.Count.ToString("n0"));
+            FügeKennzahlHinzu(mUltraStatusBarZeitSpesenMaterial, Properties.Strings.Elemente, lVMLeistungen.Count.ToString("n0"));
 
             BcLeistungen lBcLeistungen = new BcLeistungen(mGridMitarbeiterLeistungen.Kontext);
             TMasterCurrency lStammwährung = mGridMitarbeiterLeistungen.Kontext.SystemEinstellungen.Stammwährung;
@@ -175,19 +177,13 @@
             {
                 int lSummeDauer = BcZeiteintrag.BildeSummeDauerInMinuten(lTTimeServicesMitarbeiterLeistungen);
 
-                UltraStatusPanel lPanelDauer = mUltraStatusBarZeitSpesenMaterial.Panels.Add();
-                lPanelDauer.SizingMode = PanelSizingMode.Automatic;
-                lPanelDauer.Text = string.Format("{0}: {1}", Properties.Strings.Dauer, KonvertierFunktionen.MinutenToString(lSummeDauer));
-                lAnzahlPanele++;
+                FügeKennzahlHinzu(mUltraStatusBarZeitSpesenMaterial, Properties.Strings.Dauer, KonvertierFunktionen.MinutenToString(lSummeDauer));
 
                 if (mGridMitarbeiterLeistungen.Kontext.AngemeldeterBenutzer.ZugriffLeistungen.LesenLeistungenÜbersteuern)
                 {
                     int lSummeDauerVerrechenbar = BcZeiteintrag.BildeSummeDauerVerrechenbarInMinuten(lTTimeServicesMitarbeiterLeistungen);
 
-                    UltraStatusPanel lPanelDauerVerrechenbar = mUltraStatusBarZeitSpesenMaterial.Panels.Add();
-                    lPanelDauerVerrechenbar.SizingMode = PanelSizingMode.Automatic;
-                    lPanelDauerVerrechenbar.Text = string.Format("{0}: {1}", Properties.Strings.DauerVerrechenbar, KonvertierFunktionen.MinutenToString(lSummeDauerVerrechenbar));
-                    lAnzahlPanele++;
+                    FügeKennzahlHinzu(mUltraStatusBarZeitSpesenMaterial, Properties.Strings.DauerVerrechenbar, KonvertierFunktionen.MinutenToString(lSummeDauerVerrechenbar));
                 }
             }
 
@@ -196,18 +192,12 @@
                 decimal lSummeBetragInterneKosten = BcSpeseneintrag.BildeSummeInterneKosten(mGridMitarbeiterLeistungen.Kontext, lTExpenseServicesMitarbeiterLeistungen, lStammwährung);
                 lSummeBetragInterneKosten += BcMaterialeintrag.BildeSummeInterneKosten(mGridMitarbeiterLeistungen.Kontext, lTMaterialServicesMitarbeiterLeistungen, lStammwährung);
 
-                UltraStatusPanel lPanelBetragInterneKosten = mUltraStatusBarZeitSpesenMaterial.Panels.Add();
-                lPanelBetragInterneKosten.SizingMode = PanelSizingMode.Automatic;
-                lPanelBetragInterneKosten.Text = string.Format("{0}: {1}", Properties.Strings.InterneKosten, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetragInterneKosten, false, lStammwährung.StrCurrency));
-                lAnzahlPanele++;
+                FügeKennzahlHinzu(mUltraStatusBarZeitSpesenMaterial, Properties.Strings.InterneKosten, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetragInterneKosten, false, lStammwährung.StrCurrency));
 
                 decimal lSummeBetragExterneKosten = BcSpeseneintrag.BildeSummeExterneKosten(mGridMitarbeiterLeistungen.Kontext, lTExpenseServicesMitarbeiterLeistungen, lStammwährung);
                 lSummeBetragExterneKosten += BcMaterialeintrag.BildeSummeExterneKosten(mGridMitarbeiterLeistungen.Kontext, lTMaterialServicesMitarbeiterLeistungen, lStammwährung);
 
-                UltraStatusPanel lPanelBetragExterneKosten = mUltraStatusBarZeitSpesenMaterial.Panels.Add();
-                lPanelBetragExterneKosten.SizingMode = PanelSizingMode.Automatic;
-                lPanelBetragExterneKosten.Text = string.Format("{0}: {1}", Properties.Strings.ExterneKosten, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetragExterneKosten, false, lStammwährung.StrCurrency));
-                lAnzahlPanele++;
+                FügeKennzahlHinzu(mUltraStatusBarZeitSpesenMaterial, Properties.Strings.ExterneKosten, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetragExterneKosten, false, lStammwährung.StrCurrency));
 
                 if (lBcLeistungen.LesenVerrechenbareDatenAlleProjekte)
                 {
@@ -215,10 +205,7 @@
                     lSummeBetrag += lTMaterialServicesMitarbeiterLeistungen.Sum(x => x._Ertrag) ?? 0;
                     lSummeBetrag += BcLeistungen.BildeSummeNettoErtrag(mGridMitarbeiterLeistungen.Kontext, lTTimeServicesMitarbeiterLeistungen.ToList<ILeistung>(), lStammwährung, Verrechnungsstatus.Konstanten.NichtVerrechnet);
 
-                    UltraStatusPanel lPanelBetrag = mUltraStatusBarZeitSpesenMaterial.Panels.Add();
-                    lPanelBetrag.SizingMode = PanelSizingMode.Automatic;
-                    lPanelBetrag.Text = string.Format("{0}: {1}", Properties.Strings.Betrag, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetrag, false, lStammwährung.StrCurrency));
-                    lAnzahlPanele++;
+                    FügeKennzahlHinzu(mUltraStatusBarZeitSpesenMaterial, Properties.Strings.Betrag, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetrag, false, lStammwährung.StrCurrency));
                 }
             }
 
@@ -228,25 +215,19 @@
                 lSummeBetragVerrechenbar += BcMaterialeintrag.BildeSummeBetragVerrechenbar(mGridMitarbeiterLeistungen.Kontext, lTMaterialServicesMitarbeiterLeistungen, lStammwährung);
                 lSummeBetragVerrechenbar += BcLeistungen.BildeSummeNettoErtrag(mGridMitarbeiterLeistungen.Kontext, lTTimeServicesMitarbeiterLeistungen.ToList<ILeistung>(), lStammwährung, Verrechnungsstatus.Konstanten.NichtVerrechnet);
 
-                UltraStatusPanel lPanelBetragVerrechenbar = mUltraStatusBarZeitSpesenMaterial.Panels.Add();
-                lPanelBetragVerrechenbar.SizingMode = PanelSizingMode.Automatic;
-                lPanelBetragVerrechenbar.Text = string.Format("{0}: {1}", Properties.Strings.BetragVerrechenbar, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetragVerrechenbar, false, lStammwährung.StrCurrency));
-                lAnzahlPanele++;
-            }
-
-            mUltraStatusBarZeitSpesenMaterial.Panels[lAnzahlPanele].SizingMode = PanelSizingMode.Spring;
+                FügeKennzahlHinzu(mUltraStatusBarZeitSpesenMaterial, Properties.Strings.BetragVerrechenbar, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetragVerrechenbar, false, lStammwährung.StrCurrency));
+            }
+
+            mUltraStatusBarZeitSpesenMaterial.Panels[mUltraStatusBarZeitSpesenMaterial.Panels.Count - 1].SizingMode = PanelSizingMode.Spring;
         }
 
         private void SetzeStatuszeilePauschalenHonorareAkonto()
         {
             List<VMLeistung> lVMLeistungen = mGridProjektLeistungen.LiefereEinträge<VMLeistung>();
-            int lAnzahlPanele = 0;
 
             mUltraStatusBarPauschalenHonorareAkonto.Panels.Clear();
 
-            UltraStatusPanel lPanel1 = mUltraStatusBarPauschalenHonorareAkonto.Panels.Add();
-            lPanel1.SizingMode = PanelSizingMode.Automatic;
-            lPanel1.Text = string.Format("{0}: {1}", Properties.Strings.Elemente, lVMLeistungen.Count.ToString("n0"));
+            FügeKennzahlHinzu(mUltraStatusBarPauschalenHonorareAkonto, Properties.Strings.Elemente, lVMLeistungen.Count.ToString("n0"));
 
             if (lVMLeistungen.Any())
             {
@@ -254,17 +235,78 @@
 
                 decimal lSummeBetrag = BcLeistungen.BildeSummeNettoErtrag(mGridProjektLeistungen.Kontext, lVMLeistungen.Select(lLeistung => lLeistung.LiefereLeistung()).ToList(), lStammwährung, Verrechnungsstatus.Konstanten.NichtVerrechnet);
 
-                UltraStatusPanel lPanelBetrag = mUltraStatusBarPauschalenHonorareAkonto.Panels.Add();
-                lPanelBetrag.SizingMode = PanelSizingMode.Automatic;
-                lPanelBetrag.Text = string.Format("{0}: {1}", Properties.Strings.Betrag, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetrag, false, lStammwährung.StrCurrency));
-                lAnzahlPanele++;
-            }
-
-            mUltraStatusBarPauschalenHonorareAkonto.Panels[lAnzahlPanele].SizingMode = PanelSizingMode.Spring;
+                FügeKennzahlHinzu(mUltraStatusBarPauschalenHonorareAkonto, Properties.Strings.Betrag, KonvertierFunktionen.FormatiereDezimalWert(lSummeBetrag, false, lStammwährung.StrCurrency));
+            }
+
+            mUltraStatusBarPauschalenHonorareAkonto.Panels[mUltraStatusBarPauschalenHonorareAkonto.Panels.Count - 1].SizingMode = PanelSizingMode.Spring;
+        }
+
+        /// <summary>
+        /// Fügt der Statusleiste ein Panel mit einer Kennzahl hinzu.
+        /// </summary>
+        /// <remarks>
+        /// Bezeichnung und Wert werden zusätzlich getrennt am Panel abgelegt, damit sie in zwei Spalten kopiert werden können.
+        /// </remarks>
+        private static void FügeKennzahlHinzu(UltraStatusBar pStatusBar, string pBezeichnung, string pWert)
+        {
+            UltraStatusPanel lPanel = pStatusBar.Panels.Add();
+            lPanel.SizingMode = PanelSizingMode.Automatic;
+            lPanel.Text = string.Format("{0}: {1}", pBezeichnung, pWert);
+            lPanel.Tag = new KeyValuePair<string, string>(pBezeichnung, pWert);
+        }
+
+        /// <summary>
+        /// Liefert die Kennzahlen der Statusleiste, eine pro Zeile, Bezeichnung und Wert durch einen Tabulator getrennt.
+        /// </summary>
+        private static string LiefereKennzahlenAlsText(UltraStatusBar pStatusBar)
+        {
+            List<string> lZeilen = new List<string>();
+
+            foreach (UltraStatusPanel lPanel in pStatusBar.Panels)
+            {
+                KeyValuePair<string, string>? lKennzahl = lPanel.Tag as KeyValuePair<string, string>?;
+
+                if (lKennzahl.HasValue)
+                {
+                    lZeilen.Add(string.Format("{0}\t{1}", lKennzahl.Value.Key, lKennzahl.Value.Value));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lZeilen.ToArray());
+        }
+
+        /// <summary>
+        /// Kopiert die Kennzahlen der doppelt angeklickten Statusleiste in die Zwischenablage.
+        /// </summary>
+        private void StatusBarLeistungen_DoubleClick(object sender, EventArgs e)
+        {
+            const int lAnzahlWiederholungen = 5;
+            const int lWartezeitInMillisekunden = 100;
+
+            string lText = LiefereKennzahlenAlsText((UltraStatusBar)sender);
+
+            // Ohne Kennzahlen bleibt der bisherige Inhalt der Zwischenablage erhalten.
+            if (lText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(lText, true, lAnzahlWiederholungen, lWartezeitInMillisekunden);
+            }
+            catch (ExternalException)
+            {
+                // Die Zwischenablage ist dauerhaft durch eine andere Anwendung belegt.
+                SystemSounds.Beep.Play();
+            }
         }
 
         public override void DeAktivieren()
         {
+            mUltraStatusBarZeitSpesenMaterial.DoubleClick -= StatusBarLeistungen_DoubleClick;
+            mUltraStatusBarPauschalenHonorareAkonto.DoubleClick -= StatusBarLeistungen_DoubleClick;
+
             mFilterMitarbeiterLeistungen.DeAktivieren();
             mGridMitarbeiterLeistungen.DeAktivieren();
 
